Saving analyser settings over an existing file is unsafe. The save empties the settings file before it writes anything. If any section then fails to serialize, the file is left truncated or half written. Recovery relies on a .bak copy that this class never creates. When that copy is missing, the restore step throws and hides the real error, and the next load reports the setup as corrupted.

A failed save should leave the previous settings file exactly as it was, and the original error should reach the caller. Each successful overwrite should keep the previous file as the .bak copy.

Today `Serialize` has two write paths. When the settings file does not exist, it creates the file with `FileMode.CreateNew`, builds the serializers from the laid-out descriptors, and writes the header and the seven sections straight into it. When the file exists, it opens it with `FileMode.Open` and calls `stream.SetLength(0)`. It then writes the header and every section into the now empty file. Any exception lands in a single catch block. That block logs the error, copies `Path.ChangeExtension(analyserSettingsFullPath, "bak")` over the settings file and rethrows.

The weak spot is the order of operations on the overwrite path. The live file is destroyed before a single byte of new content exists. A failure in, say, the trend serializer leaves a file holding a header, protocols and cells, and nothing after that. Recovery depends entirely on a .bak file. Nothing in this class ever writes one, so it is probably present only if something outside happens to have left it there. If it is absent, `File.Copy` throws `FileNotFoundException`. As the existing comment admits, that replaces the original exception. The caller loses the real cause, and the next `AnalyserSettingsContext4` constructor on that path fails its header or section reads. It then surfaces an `InvalidDataException` about a corrupted setup file.

Here is a concrete case under the present lines. Take an existing `analyser.set` with no `analyser.bak` next to it, and a save where the trend section throws. The file is truncated, and header, protocols and cells are written. The catch then tries to copy `analyser.bak` and throws `FileNotFoundException`. The caller sees that exception, and `analyser.set` stays damaged. Under the new lines, the same failure happens while writing `analyser.set.tmp`. The temporary file is removed, `analyser.set` keeps its previous bytes, no restore is attempted, and the original trend exception is rethrown.

The fix I want is to write the complete new content somewhere else first and touch the live file only once everything has serialized. The temporary file goes next to the settings file as `analyserSettingsFullPath + ".tmp"`, so it sits in the same directory and on the same volume. I append the suffix rather than using `Path.ChangeExtension`, so the name can never collide with the .bak file. Both paths become small private properties, so `Serialize` and the cleanup code agree on them.

For an existing file the sequence works like this. Write the temporary file completely, then copy the current settings file to the .bak path. Next, copy the temporary file over the settings file, and finally remove the temporary file. This gives the .bak file a clear meaning: it is the last version that was successfully replaced. That is also exactly what the existing restore step assumes it contains. The restore now runs only when the failure happens during that final copy, the one moment when the live file can really be damaged. A flag is set just before that copy and cleared right after it, and the catch consults it. Failures anywhere earlier leave the live file untouched, so restoring would be pointless. It could even roll the settings back to an older .bak, so it is skipped and the original exception is rethrown.

`File.Replace` also suggests itself, since it swaps a file and keeps a backup in one call. I prefer two plain `File.Copy` calls with overwrite. They behave the same way the existing restore copy already behaves. They do not depend on platform-specific replace semantics, and they do not depend on how other readers share the file. The constructor reads with `FileShare.Read` and closes its stream right after loading, so an in-place copy matches what the current overwrite already does to the file.

For a new file, the temporary file is moved into place with `File.Move`. `File.Move` throws if the destination already exists. That keeps the guarantee the old `FileMode.CreateNew` gave: a file that appeared in the meantime is never overwritten. One behaviour changes here. Previously, that failure reached the catch and copied the .bak over the path, which could clobber the file that had just appeared. Now nothing is restored, because the live file was never touched.

The header and section writing is identical for both paths today, just written out twice. I move it into one method that takes a target path and always opens it with `FileMode.CreateNew`. Creation of the serializers for the new-file case moves into its own method too. The overwrite path still reuses the serializers from construction or from an earlier new-file save, as before, because only the new-file branch calls the creation method. The local stream inside the writing method still shadows the `stream` field, so the field comment only needs to point at the new location.

A stale temporary file from an interrupted earlier save would make `FileMode.CreateNew` fail. So `Serialize` deletes it before writing. If even that delete fails, for example because the file is locked, the exception goes through the normal catch without a restore. Cleanup of the temporary file after success or failure is best effort. A separate static helper deletes it and only logs a warning through the existing `filelogger` logger if that fails. This way a leftover temporary file can never hide the outcome of the save or trigger a rollback of a file that was written correctly.

A few edge cases need care. If copying the current file to .bak fails, the flag is still false, so nothing is restored and the settings file is unchanged. If the final copy fails partway, the flag is true and the fresh .bak is copied back. If that restore copy itself throws, its exception replaces the original one, which matches the current behaviour, and the comment says so. If the temporary file cannot be removed after a successful copy, the helper swallows that, and `SaveChanges` still resets statuses and returns true.

Callers notice two things. A successful overwrite now leaves an `analyser.bak` holding the previous content, where before none was produced. A failing save no longer corrupts the settings file and no longer masks its own exception. `SaveChanges` is unchanged in flow: it still returns true, still rethrows on failure, and still leaves statuses as they were when `Serialize` throws. Its comment gains one clause about the file staying intact.

A second example covers a successful save. The test that saves twice through the same context currently produces a new `analyser.set` on the first save and overwrites it in place on the second, with no other files. With the new lines, the first save writes `analyser.set.tmp` and moves it to `analyser.set`. The second save writes a new temporary file, copies the first content to `analyser.bak`, copies the new content over `analyser.set`, and deletes the temporary file. The loaded result the test asserts on is the same.

Tests should pin several things. After two saves, the .bak bytes must equal the file written by the first save, and no .tmp file should remain. A save whose section serialization throws must leave the settings file byte for byte identical. The original exception type must still reach the caller, even when no .bak exists. A stale .tmp file present before a save must not make that save fail.

The file header comment and the logger comment both describe the old restore-on-any-failure behaviour. The `Serialize` summary and the catch comment describe it too. All of them are updated to describe the temporary-file write, the refreshed backup, and the narrower restore.

@@ -6,8 +6,9 @@
  * relinks objects by ID so trends, indexes, cells and protocols share the same instances. Callers
  * read and replace the lists through the properties. SaveChanges gathers cells from the protocols,
  * prunes deleted entities, assigns IDs to transient ones, rewrites the whole file only when some
- * list changed, then marks everything Unchanged; if a write fails, the .bak copy is restored over
- * the file.
+ * list changed, then marks everything Unchanged. The new content is written to a temporary file
+ * first and only then copied over the settings file, after the previous file has been kept as the
+ * .bak copy; the .bak copy is restored only if that final copy fails.
  */
 using Common.Logging;
 using Zendeza.Data.Analyser.Structures;
@@ -38,7 +39,7 @@
         private static AnalyserSettingsHeader4 head4 = default(AnalyserSettingsHeader4);
         /// <summary>
         /// Log output goes to the logger named "filelogger"; Serialize uses it to record a write
-        /// failure before restoring the backup.
+        /// failure, and a temporary file that cannot be removed is reported as a warning.
         /// </summary>
         private readonly static ILog log = LogManager.GetLogger("filelogger");
 
@@ -84,9 +85,22 @@
         private string analyserSettingsFullPath;
 
         /// <summary>
+        /// The backup keeps the last replaced settings file under the same name with extension
+        /// .bak; Serialize refreshes it before overwriting the file and restores it only when
+        /// that overwrite itself fails.
+        /// </summary>
+        private string BackupSettingsPath => Path.ChangeExtension(analyserSettingsFullPath, "bak");
+
+        /// <summary>
+        /// Serialize writes the complete new content to this sibling file first, so the settings
+        /// file is never left truncated or half written when a section fails to serialize.
+        /// </summary>
+        private string TemporarySettingsPath => analyserSettingsFullPath + ".tmp";
+
+        /// <summary>
         /// The constructor opens this stream to read an existing file, and the using block there
-        /// disposes it when loading ends; Serialize opens its own local streams, which shadow this
-        /// field.
+        /// disposes it when loading ends; WriteSettingsFile opens its own local stream, which
+        /// shadows this field.
         /// </summary>
         private SafeStream stream;
         /// <summary>
@@ -474,75 +488,119 @@
 
         /// <summary>
         /// This method serialize the analyser setup file.
-        /// In case of error, the error is logged and the backup analyser file with
-        /// the same name and extension .bak is copied over the setup file
+        /// The complete content is first written to a temporary file next to the setup file, and
+        /// the setup file is replaced only after every section has been written. Before an
+        /// existing setup file is overwritten, it is copied to the backup file with the same name
+        /// and extension .bak.
+        /// In case of error, the error is logged and the temporary file is removed; the backup is
+        /// copied over the setup file only when the error happened while the setup file itself
+        /// was being overwritten
         /// </summary>
         private void Serialize()
         {
+            bool isNewFile = !File.Exists(analyserSettingsFullPath);
+            string temporaryPath = TemporarySettingsPath;
+            // Set just before the setup file is overwritten and cleared once that copy is
+            // complete, so the backup is restored only when the setup file may be damaged.
+            bool replacingSettingsFile = false;
             try
             {
                 // When no file exists, the serializers are created here from the descriptors the
-                // constructor laid out; FileMode.CreateNew fails if the file has appeared in the
-                // meantime.
-                if (!File.Exists(analyserSettingsFullPath))
+                // constructor laid out. On an existing file, the serializers from construction,
+                // or from an earlier new-file save by this instance, are reused with the same
+                // descriptors.
+                if (isNewFile)
+                    CreateSerializers();
+
+                // A temporary file left behind by an interrupted save is discarded first, because
+                // the temporary file is always created with FileMode.CreateNew.
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+                WriteSettingsFile(temporaryPath);
+
+                if (isNewFile)
                 {
-                    using (var stream = new SafeStream(analyserSettingsFullPath, FileMode.CreateNew))
-                    {
-                        headerSerializer = new AnalyserSettingsHeaderSerializer();
-                        protocolSerializer = new AnalyserProtocolSerializer(DescProtocols);
-                        cellSerializer = new AnalyserCellSerializer(DescCells);
-                        trendSerializer = new AnalyserTrendSerializer(DescTrends);
-                        channelSerializer = new AnalyserChannelSerializer(DescChannels);
-                        frequencybandsSerializer = new AnalyserFrequencyBandsSerializer(DescFrequencyBands);
-                        indexSerializer = new AnalyserIndexSerializer(DescIndexes);
-                        alarmSerializer = new AnalyserAlarmSerializer(DescAlarms);
-
-                        // The header with all seven descriptors is written first, then each
-                        // section; protocols and channels also receive their maximum slot count.
-                        headerSerializer.Serialize(analyserSettingsFileHeader, stream, DescProtocols, DescCells, DescTrends, DescChannels, DescFrequencyBands, DescIndexes, DescAlarms);
-
-                        protocolSerializer.Serialize(analyserProtocols, stream, (uint)MaxElementDefinitions.MAX_PROTOCOLS_SETUP);
-                        cellSerializer.Serialize(analyserCells, stream);
-                        trendSerializer.Serialize(analyserTrendDefinitions, stream);
-                        channelSerializer.Serialize(analyserChannels, stream, (uint)MaxElementDefinitions.MAX_CHANNELS_SETUP);
-                        frequencybandsSerializer.Serialize(analyserFrequencyBands, stream);
-                        indexSerializer.Serialize(analyserIndexes, stream);
-                        alarmSerializer.Serialize(analyserAlarms, stream);
-                    }
-
-                    // Returning here keeps the overwrite path below from writing the new file a
-                    // second time.
+                    // File.Move fails if the setup file has appeared in the meantime, so a file
+                    // written by someone else is never overwritten.
+                    File.Move(temporaryPath, analyserSettingsFullPath);
                     return;
                 }
-                // On an existing file, the serializers from construction, or from an earlier
-                // new-file save by this instance, are reused with the same descriptors.
-                using (var stream = new SafeStream(analyserSettingsFullPath, FileMode.Open))
-                {
-                    // Truncating to zero first ensures no bytes of the previous content remain
-                    // beyond what is written now.
-                    stream.SetLength(0);
-                    //file should have been exist, so descriptors should be up to date
-                    headerSerializer.Serialize(analyserSettingsFileHeader, stream, DescProtocols, DescCells, DescTrends, DescChannels, DescFrequencyBands, DescIndexes, DescAlarms);
-                    protocolSerializer.Serialize(analyserProtocols, stream, (uint)MaxElementDefinitions.MAX_PROTOCOLS_SETUP);
-                    cellSerializer.Serialize(analyserCells, stream);
-                    trendSerializer.Serialize(analyserTrendDefinitions, stream);
-                    channelSerializer.Serialize(analyserChannels, stream, (uint)MaxElementDefinitions.MAX_CHANNELS_SETUP);
-                    frequencybandsSerializer.Serialize(analyserFrequencyBands, stream);
-                    indexSerializer.Serialize(analyserIndexes, stream);
-                    alarmSerializer.Serialize(analyserAlarms, stream);
-                }
+
+                // The current setup file becomes the backup before it is overwritten.
+                File.Copy(analyserSettingsFullPath, BackupSettingsPath, true);
+                replacingSettingsFile = true;
+                File.Copy(temporaryPath, analyserSettingsFullPath, true);
+                replacingSettingsFile = false;
+                DeleteTemporaryFile(temporaryPath);
             }
             catch (Exception e)
             {
                 log.ErrorFormat("error while saving analyser setup  \"{0}\"", e.ToString());
-                // Path.ChangeExtension swaps the extension, so analyser.set is restored from
-                // analyser.bak. If that backup does not exist, File.Copy throws and its exception
-                // replaces the original one; otherwise the original exception is rethrown after
-                // the copy.
-                File.Copy(Path.ChangeExtension(analyserSettingsFullPath, "bak"), analyserSettingsFullPath, true);
+                DeleteTemporaryFile(temporaryPath);
+                // Only a failure while the setup file was being overwritten can leave it damaged;
+                // any earlier failure leaves it untouched, so nothing is restored and the
+                // original exception is rethrown. If the restore copy itself throws, its
+                // exception replaces the original one.
+                if (replacingSettingsFile)
+                    File.Copy(BackupSettingsPath, analyserSettingsFullPath, true);
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Creates the header and section serializers from the descriptors the constructor laid
+        /// out for a new file.
+        /// </summary>
+        private void CreateSerializers()
+        {
+            headerSerializer = new AnalyserSettingsHeaderSerializer();
+            protocolSerializer = new AnalyserProtocolSerializer(DescProtocols);
+            cellSerializer = new AnalyserCellSerializer(DescCells);
+            trendSerializer = new AnalyserTrendSerializer(DescTrends);
+            channelSerializer = new AnalyserChannelSerializer(DescChannels);
+            frequencybandsSerializer = new AnalyserFrequencyBandsSerializer(DescFrequencyBands);
+            indexSerializer = new AnalyserIndexSerializer(DescIndexes);
+            alarmSerializer = new AnalyserAlarmSerializer(DescAlarms);
+        }
+
+        /// <summary>
+        /// Writes the whole settings content into a new file at the given path. The header with
+        /// all seven descriptors is written first, then each section; protocols and channels also
+        /// receive their maximum slot count.
+        /// </summary>
+        /// <param name="path">Path of the file to create; it must not exist yet</param>
+        private void WriteSettingsFile(string path)
+        {
+            using (var stream = new SafeStream(path, FileMode.CreateNew))
+            {
+                headerSerializer.Serialize(analyserSettingsFileHeader, stream, DescProtocols, DescCells, DescTrends, DescChannels, DescFrequencyBands, DescIndexes, DescAlarms);
+                protocolSerializer.Serialize(analyserProtocols, stream, (uint)MaxElementDefinitions.MAX_PROTOCOLS_SETUP);
+                cellSerializer.Serialize(analyserCells, stream);
+                trendSerializer.Serialize(analyserTrendDefinitions, stream);
+                channelSerializer.Serialize(analyserChannels, stream, (uint)MaxElementDefinitions.MAX_CHANNELS_SETUP);
+                frequencybandsSerializer.Serialize(analyserFrequencyBands, stream);
+                indexSerializer.Serialize(analyserIndexes, stream);
+                alarmSerializer.Serialize(analyserAlarms, stream);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it exists. A failure here is only logged, so it never
+        /// hides the outcome of the save itself.
+        /// </summary>
+        /// <param name="path">Path of the temporary file</param>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                log.WarnFormat("could not remove temporary analyser setup file \"{0}\": {1}", path, e.Message);
+            }
         }
         #endregion
 
@@ -775,7 +833,8 @@
                 !PrepareEntitiesToSerialize(analyserAlarms))
                 return true; // no changes to save
             // Serialize rewrites all sections, not just the changed ones. If it throws, the
-            // statuses are not reset and the exception reaches the caller.
+            // statuses are not reset and the exception reaches the caller; a failure before the
+            // settings file is overwritten leaves that file as it was.
             Serialize();
             PrepareEntitiesAfterSerialization(analyserProtocols, analyserCells, analyserTrendDefinitions, analyserChannels, analyserFrequencyBands, analyserIndexes, analyserAlarms);
             // True is returned both when nothing changed and after a successful save; failures
